Pressing the stop button while auto spin is running does nothing if the server has not yet answered the current spin. Auto spin stays on, the button shows no change, and once the spin finishes the machine probably goes on to the next auto spin and takes another bet. This is most likely to happen on slow connections. A stop pressed at any point during an auto spin should turn auto spin off at once. The spin already in flight should then stop on its result as soon as that result arrives, the same as when stop is pressed a moment later.

When auto spin is stopped, the current code does everything inside a single `if(isResponse)` block, and the comment above it admits that nothing happens before the server has answered. `isResponse` is false from the moment `Slot_Init` runs, just before the spin request goes out, until the response handler receives the result. A tap inside that window is simply dropped: `isAutoSpin` stays true, `isStopingAutoSpin` is not set, and the buttons do not change. From the player's side, the stop was ignored.

The guard has a real reason behind it. Stopping the reels needs the result, since `StopSlotSpin` itself only acts when `isResponse` is set, and its comment says it reads `xml_ReelSpin.REELINFO`. But turning off the auto-spin intent needs no result at all. The mistake is that the cheap part, the intent, is tied to the part that has to wait. I want to split them. Auto spin should go off and the stop button should show immediately. The reel stop itself is remembered and carried out the moment the response comes in.

Here is a concrete case. Auto spin is on and a request is in flight, so `isResponse` is false and `isAllEnd` is false. Today a tap leaves `isAutoSpin` true. When the spin ends with no win, bonus or scatter, the cycle probably starts another spin and charges `totalbetPrice` again. With the new lines, the same tap sets `isAutoSpin` to false and `isStopingAutoSpin` to true, and it shows `BT_Stop` while hiding `BT_Auto` and `BT_Spin`. That is the same button state the existing branch picks when `isAvailableSpin` is false and `isAllEnd` is false, which is always the state in this window. A private `isStopPending` flag is also set. When the response arrives, the handler starts `ReelSpinResponseCoroutine`, sees the flag, clears it and calls `StopSlotSpin`. The reels are therefore handed their results together, exactly as if the player had pressed stop right after the answer. Per the existing comment, `isStopingAutoSpin` keeps `StartSlotSpin` from sending another spin until `SpinAllEnd` clears it, and with `isAutoSpin` false no further auto spin follows.

I add the pre-response handling as an `else if(isAllEnd == false)` after the existing block, and I leave that block untouched. Rewriting the whole method around a shared preamble would re-indent every button line without changing behaviour. The existing path, with a response already in hand, keeps its order: `StopSlotSpin` first, then the flag and button updates. The case where `isResponse` is false and `isAllEnd` is true is an idle machine with no spin running. Auto spin is probably never on there, because the auto-switch path either starts a spin, which runs `Slot_Init` and clears `isAllEnd`, or hits the coin-shortage branch, which turns auto off itself. So that case keeps doing nothing.

I considered an alternative: let `StopSlotSpin` run with no response and skip only the reel handoff. That would spread the waiting logic into a method whose guard exists for a good reason. It would also lose the stop entirely, because nothing would retry it once the answer lands. Carrying out the stop in the response handler keeps the wait in the one place that knows the wait is over.

The call must come after `StartCoroutine( ReelSpinResponseCoroutine() )`. `StopSlotSpin` then sees `isResponse` already set by the handler, so it plays the stop click and stops the reels. The coroutine it ends has run only up to its first wait, so nothing it does is half-applied. The stop click now sounds when the result arrives rather than when the button was pressed. That is the one audible difference a player could notice.

The flag also has to be cleared somewhere other than the response. If a response never arrives, for example after a network failure, a leftover flag would stop the reels of some later, unrelated spin the instant its answer came back. `Slot_Init` is the natural reset point. It runs right before each request is sent, so a tap made after it, during the wait, still sets the flag for the right spin. I also replace the comment that says a stop before the answer does nothing, because it is no longer true.

A test should cover the full sequence. Start an auto spin and call `StopAutoSpin` before any response. It should then find `isAutoSpin` false, `BT_Stop` active, and, as the existing assertion already checks, no reel with `isResponse` set. After delivering the response, all five reels should have `isResponse` true and their `mReel` set at once. A second test should start a new spin after a stop whose response never came, and check that the next response does not stop the reels early.

@@ -26,6 +26,7 @@
 	public	bool				isJackPot;
 	public	bool				isWin;
 	private bool				isAutoSwitch;
+	private bool				isStopPending;		//A stop of auto spin pressed before the server answered, carried out when the response arrives
 	
 	public 	long	 			total_win;
 
@@ -317,6 +318,8 @@
 		isResponse  = false;
 		isSlotStoping = false;
 		isAllEnd = false;
+		// A stop left over from a spin whose response never came must not stop the next one.
+		isStopPending = false;
 		
 		scatter_symbol_Count = 0;
 		bonus_symbol_Count = 0;			
@@ -402,8 +405,8 @@
 	
 	public void StopAutoSpin()
 	{
-		// Nothing happens before the server has answered, so pressing stop earlier leaves auto
-		// spin on.
+		// With a response in hand the reels stop now. Before the server has answered, auto spin
+		// is switched off at once and the reel stop is held until the response arrives.
 		if(isResponse)
 		{
 			StopSlotSpin();
@@ -437,6 +440,17 @@
 					BT_Stop.gameObject.SetActive(false);
 				}
 			}
+		}
+		else if(isAllEnd == false)
+		{
+			// The request is still waiting for the server, so the reels cannot be stopped yet.
+			isAutoSpin = false;
+			isStopingAutoSpin = true;
+			isStopPending = true;
+			
+			BT_Auto.gameObject.SetActive(false);
+			BT_Spin.gameObject.SetActive(false);
+			BT_Stop.gameObject.SetActive(true);
 		}
 	}
     
@@ -995,6 +1009,14 @@
 		}
 		
 		StartCoroutine( ReelSpinResponseCoroutine() );		
+		
+		// A stop of auto spin pressed while this response was awaited is carried out now, so the
+		// reels stop on this result at once.
+		if(isStopPending)
+		{
+			isStopPending = false;
+			StopSlotSpin();
+		}
 	}
 	
 	public bool Check_GetBonus()
